The name lookup in PokerTableCollection can fall out of step with the list, and reading it is not safe while tables are changing. Replacing a table with one whose name is already taken throws, but the table that was there can then no longer be found by name. Going through TableNames while another thread adds a table can fail midway. A rejected replacement should leave every name findable, and reading names should be safe during changes without waiting for writers. TableNames may become a fixed set as of the moment it is read. Existing exceptions should stay.

The collection keeps a dictionary, _tablesByName, beside the list that the base class holds, and every write updates both. Two things go wrong with the way it does so. A replacement that is rejected leaves the dictionary damaged, and the writers' lock does nothing for code that reads the same dictionary without taking it. Both come from one habit: the dictionary is modified in place, so every half-finished state is the real state.

The replacement case is the plainer bug. SetItem calls DetachItem on the existing table and then AttachItem on the new one, both directly against _tablesByName. The order is deliberate, because a table may be replaced by another of the same name. But AttachItem throws ArgumentException when the name is present, and by then the old name is already gone. base.SetItem is never reached, so the list still holds a table that the dictionary has forgotten.

Take a collection holding "Alpha" at index 0 and "Beta" at index 1, and assign a different table named "Beta" to index 0. Today DetachItem removes "Alpha", AttachItem finds "Beta" and throws "Duplicate Key", and the list remains Alpha, Beta while the dictionary holds only "Beta". A null replacement does the same damage, since the null check in AttachItem also runs after the detach. With the new lines both steps act on a copy, the exception discards that copy, and _tablesByName still holds "Alpha" and "Beta".

The reading side shows in TableNames. Its getter returns _tablesByName.Keys with no lock, and the comment there says outright that it is a live view. Suppose a caller loops over it with "Alpha" and "Beta" present and another thread inserts "Gamma" after the first step. The next step of the loop throws InvalidOperationException, because the dictionary has changed under its enumerator. Lookups by name probably read the same field just as directly, and a Dictionary makes no promise to a reader that overlaps a writer.

The obvious remedy is to take the same lock in the readers, and I decide against it. The writers call base.InsertItem, base.RemoveItem and the rest while they hold the lock, and the base class is a BlockingObservableCollection, which probably raises its change notifications inside those calls. If a notification waits for another thread and that thread asks for a table by name, the two would wait for each other forever. A lock in the TableNames getter would not help a caller who enumerates after the getter returns, either.

So I treat each dictionary as fixed once it is assigned to the field. A writer copies the current one, changes the copy, and assigns the copy when it is complete. Readers pick up whichever dictionary is current and need no lock at all. The field becomes volatile so that a thread that sees the new reference also sees its finished contents. Any code that reads the field once and works from that reference gets a consistent answer without change.

The lock target has to move as well. Locking on _tablesByName only works while the field always points at the same object; once it is swapped, two writers could lock different dictionaries and one could overwrite the other's update. A separate readonly object, _writeLock, takes that role in all four overrides. It has a field initializer, so it exists before any constructor body runs. Monitor locks are re-entrant, so a handler that changes the collection on the same thread is no more blocked than it is today.

AttachItem and DetachItem now receive the dictionary they are to work on and become static, which makes it hard to touch the published one by accident. Their checks, exception types and the "Duplicate Key" text remain as they are. In SetItem the old name is still removed before the new one is added, so replacing "Alpha" with another table called "Alpha" continues to succeed.

I keep the order in which the dictionary and the list change. Insert, removal and replacement update the names before calling the base, and ClearItems updates them afterwards, so a change handler finds the same names in the dictionary as it does now. This also means that an exception from the base call itself can still leave the two apart, exactly as today. Undoing the names there would be a guess, because the list may or may not have changed by the time a handler throws.

Callers can notice one difference in TableNames. The collection it returns no longer follows later changes: someone who keeps it and then adds "Gamma" must read the property again to see it. It is still the dictionary's own read-only key collection, so its type and its refusal of edits are unchanged. The order of names after a removal followed by an insert may also differ, since a copy need not preserve freed slots, but Dictionary never specifies that order.

PokerRoom creates one of these collections and exposes it to derived classes as PlayerTableList, and ReadOnlyPokerTableCollection takes one in its constructor. Neither has to change in order to compile. Whether the read-only wrapper stores the TableNames result instead of asking for it each time still has to be checked, because a stored one would now go stale. The price of the approach is a full copy per write, which is reasonable if a room has a modest number of tables, as is probably the case.

Tests should pin the rejected replacement first: with "Alpha" and "Beta" present, assigning a second "Beta" or null to index 0 throws, and "Alpha" is still found by name and still at index 0. Replacing a table with a new one of the same name should succeed and return the new instance on lookup. A single-threaded test can cover the reading side by inserting "Gamma" in the middle of a loop over TableNames, expecting the loop to finish with two names and a fresh read to give three.

@@ -1,8 +1,10 @@
 /*
  * Keeps a name-to-table dictionary in step with the base collection's items so tables can be
- * looked up by Name. Each insert, removal, replacement and clear updates both the list and the
- * dictionary while holding a lock on the dictionary. A table whose Name is already present is
- * rejected with ArgumentException before the list is changed.
+ * looked up by Name. Each insert, removal, replacement and clear updates the list and puts a new
+ * dictionary in place of the old one, one writer at a time. A dictionary is never modified once
+ * it is in place, so it can be read without a lock while another thread changes the collection.
+ * A table whose Name is already present is rejected with ArgumentException before the list or
+ * the dictionary is changed.
  */
 namespace GarsaLix.Integration {
 	using System;
@@ -11,8 +13,13 @@
 
 	/// <see cref="GarsaLix.Collections.BlockingObservableCollection{T}"/>
 	public class PokerTableCollection : Collections.BlockingObservableCollection<PokerTable> {
-		// "Monitor" lock target
-		Dictionary<string, PokerTable> _tablesByName;
+		// "Monitor" lock target for writers. Readers must not take it: it is held while the base
+		// collection is changed, and that may run code which waits for a reader.
+		readonly object _writeLock = new object();
+
+		// Never modified after it is assigned here. Writers change a copy and then assign the
+		// copy, so readers need no lock but should read the field only once per operation.
+		volatile Dictionary<string, PokerTable> _tablesByName;
 
 		public PokerTable this[string tableName]
 		{
@@ -37,8 +44,8 @@
 
 		public ICollection<string> TableNames
 		{
-			// The dictionary's live key view, not a copy, so it changes as tables are added or
-			// removed.
+			// The names as of this call. Later changes go to another dictionary, so the result
+			// can be enumerated safely but does not show tables added or removed afterwards.
 			get { return _tablesByName.Keys; }
 		}
 
@@ -49,9 +56,12 @@
 
 		protected override void InsertItem(int index, PokerTable item)
 		{
-			lock(_tablesByName) {
-				// Attaching first means a duplicate name throws before the list changes.
-				AttachItem(item);
+			lock (_writeLock) {
+				// Attaching first means a duplicate name throws before the dictionary in use or
+				// the list changes.
+				var tables = new Dictionary<string, PokerTable>(_tablesByName);
+				AttachItem(tables, item);
+				_tablesByName = tables;
 				base.InsertItem(index, item);
 			}
 		}
@@ -61,28 +71,32 @@
 			Contract.Assume(0 <= index && index < Items.Count);
 
 			PokerTable item;
-			lock (_tablesByName) {
+			lock (_writeLock) {
 				item = base.Items[index];
-				DetachItem(item);
+				var tables = new Dictionary<string, PokerTable>(_tablesByName);
+				DetachItem(tables, item);
+				_tablesByName = tables;
 				base.RemoveItem(index);
 			}
 		}
 
-		void AttachItem(PokerTable item)
+		// "tables" is a writer's own copy, never the dictionary that readers are using.
+		static void AttachItem(Dictionary<string, PokerTable> tables, PokerTable item)
 		{
 			Contract.Requires<ArgumentNullException>(item != null, "item");
 
-			if (_tablesByName.ContainsKey(item.Name))
+			if (tables.ContainsKey(item.Name))
 				throw new ArgumentException("Duplicate Key");
 
-			_tablesByName.Add(item.Name, item);
+			tables.Add(item.Name, item);
 		}
 
-		void DetachItem(PokerTable item)
+		// "tables" is a writer's own copy, as for AttachItem.
+		static void DetachItem(Dictionary<string, PokerTable> tables, PokerTable item)
 		{
 			Contract.Requires<ArgumentNullException>(item != null, "item");
 
-			_tablesByName.Remove(item.Name);
+			tables.Remove(item.Name);
 		}
 
 		protected override void SetItem(int index, PokerTable item)
@@ -90,21 +104,25 @@
 			Contract.Assume(0 <= index && index < Items.Count);
 
 			PokerTable existingItem;
-			lock (_tablesByName) {
+			lock (_writeLock) {
 				existingItem = base.Items[index];
 				// The old table's name is removed before the new one is added, so replacing a
-				// table with one of the same name is not taken as a duplicate.
-				DetachItem(existingItem);
-				AttachItem(item);
+				// table with one of the same name is not taken as a duplicate. If the new table
+				// is rejected, only the copy has lost the old name and the copy is dropped.
+				var tables = new Dictionary<string, PokerTable>(_tablesByName);
+				DetachItem(tables, existingItem);
+				AttachItem(tables, item);
+				_tablesByName = tables;
 				base.SetItem(index, item);
 			}
 		}
 
 		protected override void ClearItems()
 		{
-			lock (_tablesByName) {
+			lock (_writeLock) {
 				base.ClearItems();
-				_tablesByName.Clear();
+				// A new dictionary, because readers may still be using the old one.
+				_tablesByName = new Dictionary<string, PokerTable>();
 			}
 		}
 	}
